Several helpers fail in ways that hide the real cause. When an event handler that runs directly throws, SafeInvokeEvent surfaces a reflection wrapper instead, so a handler's ObjectDisposedException still stops the remaining handlers despite what the comment promises. Callers should get the handler's own exception, and disposed handlers should not stop the others. When an event is raised directly with arguments that do not fit, the error should name the handler and both signatures. MakeRelativePath and MakeRelativePathFile should say which path is invalid, and GetAllFields should explain a type without a base type, not raise a NullReferenceException. Successful results stay the same.

The most serious weakness is in SafeInvokeEvent. It has two ways to run a handler: c.Invoke when the target control belongs to another thread, and d.DynamicInvoke otherwise. Both sit in one try block whose only catch is for ObjectDisposedException. The comment above promises that such an exception in one handler does not stop the rest, and on the direct way that promise does not hold.

The cause is how DynamicInvoke reports failure. Whatever the target method throws arrives wrapped in a TargetInvocationException, with the real exception as InnerException. A catch clause matches on the outer type, so the ObjectDisposedException clause never sees a handler's own exception there. The marshalled way differs: Control.Invoke hands back the underlying exception, so the clause probably does its work there. Whether one handler's failure stops the others therefore depends on the thread the event is raised from.

Take two subscribers, where the first touches a disposed stream and throws ObjectDisposedException, and the event is raised on the UI thread. Under the present lines DynamicInvoke throws TargetInvocationException, the catch does not match, the loop is abandoned, and the second subscriber never runs. Under the new lines the inner ObjectDisposedException is rethrown inside the same try, the existing clause catches it, and the second subscriber is called.

The same wrapping hurts every other exception. If a handler throws InvalidOperationException, a caller of SafeInvokeEvent now gets a TargetInvocationException whose message only says that the target of an invocation has thrown. After the change it gets the InvalidOperationException itself. It still propagates and still ends the loop, as the comment says it should, because swallowing unknown faults would be worse than reporting them.

I could simply add a second catch clause that looks at InnerException for ObjectDisposedException and leaves the rest alone. That would repair the promise, but the two ways of running a handler would still report other faults differently. Unwrapping in one private method, InvokeDirect, settles both points and keeps the loop short. The ObjectDisposedException clause then stays as the only place that decides what to ignore.

Rethrowing has its own trap. Writing throw ex.InnerException would reset the stack trace, and the line in the handler that failed would be lost, which is most of what somebody debugging needs. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow point. It lives in System.Runtime.ExceptionServices, hence the new using, and it exists from .NET Framework 4.5 on. The project probably targets at least that, but it should be checked before building.

One visible consequence deserves attention: code that catches TargetInvocationException around SafeInvokeEvent no longer sees it from a failing handler. The callers I know of do nothing of the kind; the UI test simply raises an event with a null sender and EventArgs.Empty. Other callers still have to be checked. I accept the difference, since it is the whole point of the request.

The second gap in event raising is a mismatch between args and the delegate. The parameter is a plain object array, so the compiler cannot help. With an EventHandler raised with a single string, DynamicInvoke throws TargetParameterCountException, whose text mentions neither the handler nor the counts. The new message states the handler's declaring type and name, then reads that it takes (Object, EventArgs) but was raised with (String). A wrong type in a correct count gives ArgumentException, and that gets the same message.

It is safe to treat those two exceptions as the raiser's mistake, because anything the handler throws arrives wrapped and goes through the first clause. I keep the exception types and attach the original as the inner exception, so existing catch clauses still match. I do not check the arguments ahead of the call: reflection accepts some conversions, such as widening an int to a long, and a hand-written check could refuse calls that work today. I also leave c.Invoke alone, because there I cannot tell the raiser's mistake from the handler's own ArgumentException.

MakeRelativePath compares the roots of two paths in one expression. On .NET Framework, GetPathRoot throws ArgumentException for characters that are not allowed in a path, and the message says only that there are illegal characters. With base C:\a\b and file C:\a|b\f.txt, nobody can tell from that text which argument is bad. The new lines still throw ArgumentException, but the message says that FileName is not a valid path and quotes C:\a|b\f.txt, and ParamName is FileName.

Returning FileName unchanged for an unparsable path would be the other option, since the method already does that for empty arguments and different roots. I reject it: those are legitimate inputs with a sensible answer, while a malformed path is a fault that would merely surface later and further away. Evaluation order also stays, with FileName parsed before BasePath, so when both are bad the same one is blamed as today.

MakeRelativePathFile needs its own handling because it calls Path.GetDirectoryName on BaseFile before it delegates. A failure there never reaches the root comparison, and blaming BasePath would name a parameter that its caller does not have. So it reports BaseFile and quotes the value as given. The text is built in one small method, BadPath, so the two places cannot drift apart. The pass-through for an empty BaseFile is untouched.

GetAllFields stops its recursion only at object. An interface has no base type, so typeof(IDisposable) makes the method call itself with null, and the next read of BaseType raises NullReferenceException with no hint of the reason. Now it throws ArgumentException naming System.IDisposable. Returning an empty list would be quieter, but it would hide the likely mistake of passing a declared interface type instead of the object's own type. EventProxy passes source.GetType(), which is always a concrete type, so it is unaffected.

Tests should pin the behaviours that are easy to lose. Two handlers, the first throwing ObjectDisposedException directly, must both be reached. A handler throwing InvalidOperationException must surface as exactly that type, with the handler's method name still in the stack trace. An EventHandler raised with one argument must give TargetParameterCountException whose message contains the handler name. GetAllFields on an interface must give ArgumentException, and on a derived class must still list base fields first. The illegal-character path cases only make sense on .NET Framework, since newer runtimes accept most of those characters.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -132,13 +133,14 @@
         /// Tries each ancestor of FileName's folder from the nearest outward, and for each one
         /// climbs BasePath one level at a time, adding "..\" per level. Example: base C:\a\b and
         /// file C:\a\c\f.txt match at C:\a, giving ..\c\f.txt. Comparisons ignore case. Paths with
-        /// different roots, or with no common folder, return FileName unchanged.
+        /// different roots, or with no common folder, return FileName unchanged. A path that cannot
+        /// be parsed raises an ArgumentException that names the parameter and quotes the path.
         /// </summary>
         public static string MakeRelativePath(string BasePath, string FileName)
         {
             if (String.IsNullOrEmpty(FileName) || String.IsNullOrEmpty(BasePath))
                 return FileName;
-            if (String.Compare(Path.GetPathRoot(FileName), Path.GetPathRoot(BasePath), true) != 0)
+            if (String.Compare(PathRoot("FileName", FileName), PathRoot("BasePath", BasePath), true) != 0)
                 return FileName;
             string separate = Path.DirectorySeparatorChar.ToString();
             string dir = Path.GetDirectoryName(FileName);
@@ -160,20 +162,54 @@
             return FileName;
         }
 
+        private static string PathRoot(string name, string path)
+        {
+            try
+            {
+                return Path.GetPathRoot(path);
+            }
+            catch (ArgumentException ex)
+            {
+                throw BadPath(name, path, ex);
+            }
+        }
+
+        /// <summary>
+        /// The framework's own message does not say which path is at fault, so this one names the
+        /// parameter and quotes its value.
+        /// </summary>
+        private static ArgumentException BadPath(string name, string path, ArgumentException inner)
+        {
+            return new ArgumentException(
+                String.Format("Cannot make a relative path: {0} is not a valid path: {1}", name, path),
+                name, inner);
+        }
+
         public static string MakeRelativePathFile(string BaseFile, string FileName)
         {
             // An empty base path passes through, and MakeRelativePath then returns FileName as it
             // is.
             if (String.IsNullOrEmpty(BaseFile))
                 return MakeRelativePath(BaseFile, FileName);
-            return MakeRelativePath(Path.GetDirectoryName(BaseFile), FileName);
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(BaseFile);
+            }
+            catch (ArgumentException ex)
+            {
+                throw BadPath("BaseFile", BaseFile, ex);
+            }
+            return MakeRelativePath(folder, FileName);
         }
 
         /// <summary>
         /// Calls each subscriber on its own. Handlers on disposed controls are skipped, handlers on
         /// controls owned by another thread are marshalled with a blocking Invoke, and an
         /// ObjectDisposedException in one handler does not stop the rest. Other exceptions still
-        /// propagate.
+        /// propagate, without the TargetInvocationException that DynamicInvoke puts around them.
+        /// When a handler is called directly with arguments that do not fit it, the exception
+        /// names the handler.
         /// </summary>
         public static void SafeInvokeEvent(MulticastDelegate evt, params object[] args)
         {
@@ -189,12 +225,54 @@
                     if (c != null && c.InvokeRequired)
                         c.Invoke(d, args);
                     else
-                        d.DynamicInvoke(args);
+                        InvokeDirect(d, args);
                 }
                 catch (ObjectDisposedException)
                 {
+                    // The subscriber is gone, the remaining ones still have to be called.
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one handler on the current thread. DynamicInvoke wraps everything the handler
+        /// throws, so the inner exception is rethrown with its stack trace kept. An unwrapped
+        /// argument exception does not come from the handler: it means that args does not fit.
+        /// </summary>
+        private static void InvokeDirect(Delegate d, object[] args)
+        {
+            try
+            {
+                d.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw new TargetParameterCountException(BadArgsMessage(d, args), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(BadArgsMessage(d, args), ex);
+            }
+        }
+
+        private static string BadArgsMessage(Delegate d, object[] args)
+        {
+            var expected = new List<string>();
+            foreach (ParameterInfo p in d.GetType().GetMethod("Invoke").GetParameters())
+                expected.Add(p.ParameterType.Name);
+            var given = new List<string>();
+            if (args != null)
+            {
+                foreach (object a in args)
+                    given.Add(a == null ? "null" : a.GetType().Name);
+            }
+            return String.Format("Event handler {0}.{1} takes ({2}) but was raised with ({3}).",
+                d.Method.DeclaringType, d.Method.Name,
+                String.Join(", ", expected), String.Join(", ", given));
         }
 
         /// <summary>
@@ -218,12 +296,17 @@
         /// <summary>
         /// Recursion reaches object first and adds fields on the way back, so base-class fields
         /// come before derived ones. DeclaredOnly stops a field from being listed once per
-        /// subclass.
+        /// subclass. A type that does not derive from object, such as an interface, raises an
+        /// ArgumentException.
         /// </summary>
         public static List<FieldInfo> GetAllFields(this Type type, BindingFlags flags)
         {
             if (type == typeof(object))
                 return new List<FieldInfo>();
+            if (type.BaseType == null)
+                throw new ArgumentException(
+                    String.Format("Cannot collect the fields of {0}: it has no base type. Pass a class or a struct, not an interface.", type),
+                    "type");
             var plist = GetAllFields(type.BaseType, flags);
             plist.AddRange(type.GetFields(flags | BindingFlags.DeclaredOnly));
             return plist;
